The submitted-response page spells out the same pieces more than once. The back arrow is written out for both the error toolbar and the response toolbar, and the form-name heading for both the toolbar and the card. Ending the loading state is arranged separately, and in a different order, on each not-found path. Some conditions also re-check what is already settled. Each piece should be stated once, so a later change cannot reach one place and miss the other. What users finally see must stay the same: markup, texts, navigation and error behaviour.

The rendering code builds its toolbar in two places, once for the error view and once for the loaded response. Both contain a StartContent fragment that opens a RenriraIconButton, gives it the arrow_back icon and wires it to OnBackButtonClick. The only difference between them is the sequence numbers, 3 to 5 in one and 27 to 29 in the other. Nothing ties the two together, so a new icon or an extra parameter has to be remembered twice.

The form name has the same problem. The toolbar's CenterContent and the card's HeaderContent each draw an h3 whose title attribute and text are both _formResponse?.Form.FormName. The toolbar heading also carries the class form-response-page--form-title-text, and the card heading has no class at all. That class is the whole difference, which makes it a natural argument rather than a reason for two copies.

The loading side has a quieter form of repetition. When FormResponseId is 0, the code calls LoadingComplete first and SetNotFoundError second. When the fetch is unsuccessful, it calls SetNotFoundError first and reaches LoadingComplete at the end of the method. Both mean the same thing: show the not-found error and stop loading. Yet every caller has to pair the two calls itself, and the two callers already disagree about the order.

I want SetNotFoundError to finish the job on its own. It currently ends by asking for a re-render through InvokeAsync, and LoadingComplete does the same after clearing the flag. Ending SetNotFoundError with LoadingComplete therefore covers both needs, and the error fields are set before the flag is cleared. The callers can then simply await it and return.

Take id 0 under the present lines. LoadingComplete clears the flag and requests a render while the error fields are not yet set, and only afterwards does SetNotFoundError yield, fill them and request another. Under the new lines the yield comes first, then the fields, then the flag and one request. The framework probably still renders once on its own while initialization is pending, so I do not claim the user sees fewer frames. The page ends in the same error view either way.

Now take id 42 with an unsuccessful result. Today SetNotFoundError requests a render with the error in place, and then the shared tail calls LoadingComplete, which requests a second one with the same error content. After the change there is one request with _showError true and _loading false. The end state is identical. The early return also lets the success path sit at the method's normal indentation, without an else around it.

For a successful result I keep the steps exactly as they are: take the content or an empty record, decode the text, then end loading. A response text of "a &amp; b" is stored as "a & b" before and after. The null-conditional on response goes away, because response.IsSuccessful has already been read by that point and a null response would have failed there. The fallback for null Content is a different matter, and it stays.

For the back arrow I choose a method that takes a RenderTreeBuilder and can be handed over as a RenderFragment. The heading becomes a method returning a fragment, since it needs the optional class. I consider going further and sharing the whole toolbar, but one toolbar has centre content and the other does not, so a shared version would need a switch for that and would hide more than it saves. Sharing only the identical parts keeps the page's structure readable from top to bottom.

The optional class deserves care. For the toolbar, a form named "Field Trip" gives an h3 with the class, title "Field Trip" and text "Field Trip". For the card the class argument is null, and RenderTreeBuilder leaves out an element attribute whose string value is null. The card heading therefore comes out as an h3 with only the title and the text, just as today. An empty string would not be equivalent, which is why null is the default.

Sequence numbers are the other thing to watch. The literals stay fixed inside each helper, so the same position always emits the same number. The heading is used in two fragments, but one goes to the toolbar and the other to the card, and each child renders its own content. The repeated numbers therefore do not meet as siblings in one tree. The numbers that are no longer used only leave gaps, which do no harm.

Timing also has to hold. The fragments run when the child renders, and the present code reads _formResponse inside the lambda at that moment. The heading helper does the same: it captures only the class and reads the name inside the returned lambda. If it took the name as an argument, the value would be fixed when the parent renders, a subtle difference I have no reason to introduce. The comment saying that fragments are lambdas needs rewording, because one of them is now a method.

Two conditions can be simplified in the same spirit. The response branch tests !_loading, although its own comment admits that the first early return has already ruled that out. Testing that the record is not null is enough. Inside the card body, the test _formResponse is null || _formResponse.Response is not null would draw the control for a missing record, which makes no sense in a branch entered only with a record. VerifyAndLoadFormResponse never stores null, so _formResponse?.Response is not null gives the same answer for every record that gets there: text draws the control, null text leaves the body empty.

I am leaving some things alone on purpose. The heading still reads Form.FormName through the same expression, so a record without a form behaves as it does now; whether an empty record carries one would have to be checked in the model. The log texts, the localized keys and the parameter values passed to the back arrow are also unchanged. The form page works with the record type that shares this page's name, and that type is not affected.

A component test should pin the visible results. Id 0 should show the not-found error with no call to the network service, and an unsuccessful fetch should show the same error with loading ended. A successful fetch should give one heading with the class in the toolbar and one without a class attribute in the card, both carrying the form name. The back arrow should navigate to the same place from both views, and a record with null text should leave the card body empty.

@@ -72,15 +72,9 @@
         if (_showError)
         {
             builder.OpenComponent<RenriraToolbar>(1);
-            // Render fragments are lambdas run when the child renders, so they read this
-            // component's fields at that time.
-            builder.AddAttribute(2, "StartContent", (RenderFragment)(startBuilder =>
-            {
-                startBuilder.OpenComponent<RenriraIconButton>(3);
-                startBuilder.AddComponentParameter(4, "Icon", "arrow_back");
-                startBuilder.AddComponentParameter(5, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackButtonClick));
-                startBuilder.CloseComponent();
-            }));
+            // Render fragments run when the child renders, so they read this component's fields
+            // at that time.
+            builder.AddAttribute(2, "StartContent", (RenderFragment)BuildBackIconButton);
             builder.CloseComponent();
 
             builder.OpenElement(7, "div");
@@ -108,26 +102,13 @@
             return;
         }
 
-        // The first early return already rules out _loading here, so in effect this branch runs
-        // once a record has been loaded.
-        if (!_loading && _formResponse is not null)
+        // The loading and error views have already returned, so a loaded record is all that this
+        // branch needs.
+        if (_formResponse is not null)
         {
             builder.OpenComponent<RenriraToolbar>(25);
-            builder.AddAttribute(26, "StartContent", (RenderFragment)(startBuilder =>
-            {
-                startBuilder.OpenComponent<RenriraIconButton>(27);
-                startBuilder.AddComponentParameter(28, "Icon", "arrow_back");
-                startBuilder.AddComponentParameter(29, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackButtonClick));
-                startBuilder.CloseComponent();
-            }));
-            builder.AddAttribute(30, "CenterContent", (RenderFragment)(centerBuilder =>
-            {
-                centerBuilder.OpenElement(31, "h3");
-                centerBuilder.AddAttribute(32, "class", "form-response-page--form-title-text");
-                centerBuilder.AddAttribute(33, "title", _formResponse?.Form.FormName);
-                centerBuilder.AddContent(35, _formResponse?.Form.FormName);
-                centerBuilder.CloseElement();
-            }));
+            builder.AddAttribute(26, "StartContent", (RenderFragment)BuildBackIconButton);
+            builder.AddAttribute(30, "CenterContent", BuildFormTitle("form-response-page--form-title-text"));
             builder.CloseComponent();
 
             builder.OpenElement(37, "div");
@@ -136,18 +117,12 @@
             builder.AddComponentParameter(41, "Outlined", true);
             builder.AddComponentParameter(42, "HasPadding", true);
             builder.AddComponentParameter(43, "Class", "successful-submission--card");
-            builder.AddAttribute(44, "HeaderContent", (RenderFragment)(headerBuilder =>
-            {
-                headerBuilder.OpenElement(45, "h3");
-                headerBuilder.AddAttribute(46, "title", _formResponse?.Form.FormName);
-                headerBuilder.AddContent(48, _formResponse?.Form.FormName);
-                headerBuilder.CloseElement();
-            }));
+            builder.AddAttribute(44, "HeaderContent", BuildFormTitle());
             builder.AddAttribute(49, "BodyContent", (RenderFragment)(bodyBuilder =>
             {
-                // With a loaded record, the page control is added only when its Response text is
-                // not null; otherwise the card body stays empty.
-                if (_formResponse is null || _formResponse.Response is not null)
+                // The page control is added only when the record's Response text is not null;
+                // otherwise the card body stays empty.
+                if (_formResponse?.Response is not null)
                 {
                     bodyBuilder.OpenComponent<FormResponsePageControl>(50);
                     bodyBuilder.AddComponentParameter(51, "FormResponse", _formResponse);
@@ -168,6 +143,33 @@
     }
 
     /// <summary>
+    /// Back arrow for the start of the toolbar, shared by the error view and the content view.
+    /// </summary>
+    private void BuildBackIconButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<RenriraIconButton>(3);
+        builder.AddComponentParameter(4, "Icon", "arrow_back");
+        builder.AddComponentParameter(5, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, OnBackButtonClick));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Heading with the form's name, shared by the toolbar and the card header. A null cssClass
+    /// leaves the class attribute out, and the name is read when the child renders the fragment.
+    /// </summary>
+    private RenderFragment BuildFormTitle(string? cssClass = null)
+    {
+        return builder =>
+        {
+            builder.OpenElement(31, "h3");
+            builder.AddAttribute(32, "class", cssClass);
+            builder.AddAttribute(33, "title", _formResponse?.Form.FormName);
+            builder.AddContent(35, _formResponse?.Form.FormName);
+            builder.CloseElement();
+        };
+    }
+
+    /// <summary>
     /// The district check comes first, and the later fetch also reads the service's ProxyLocation.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -201,9 +203,7 @@
         if (FormResponseId == default)
         {
             Logger?.LogInformation("Form Response Id is 0, showing to not found error");
-            // The loading flag is cleared before the error fields are set; the re-render inside
-            // SetNotFoundError then draws the error view.
-            await LoadingComplete();
+            // SetNotFoundError also ends the loading state, so nothing else is left to do here.
             await SetNotFoundError();
             return;
         }
@@ -220,19 +220,16 @@
         {
             Logger.LogInformation("Form Response not found, showing error.");
             await SetNotFoundError();
-        }
-        else
-        {
-            Logger.LogInformation("Form Response found, loading form response.");
-            // A successful response with null Content still yields an empty record, so the content
-            // branch renders with that record's defaults.
-            _formResponse = response?.Content ?? new FormResponseRecord();
-            // Decodes HTML entities in the response text, for example "a &amp; b" becomes "a & b",
-            // before it reaches FormResponsePageControl.
-            _formResponse.Response = System.Net.WebUtility.HtmlDecode(_formResponse.Response);
-        }
-
-        // Runs on both branches, so the loading flag clears whether or not the fetch succeeded.
+            return;
+        }
+
+        Logger.LogInformation("Form Response found, loading form response.");
+        // A successful response with null Content still yields an empty record, so the content
+        // branch renders with that record's defaults.
+        _formResponse = response.Content ?? new FormResponseRecord();
+        // Decodes HTML entities in the response text, for example "a &amp; b" becomes "a & b",
+        // before it reaches FormResponsePageControl.
+        _formResponse.Response = System.Net.WebUtility.HtmlDecode(_formResponse.Response);
         await LoadingComplete();
     }
 
@@ -246,9 +243,9 @@
         _errorMessage = Loc["FormResponsePageNotFoundMessage"];
         _errorGraphicUrl = "https://cdn.forge.tylertech.com/v1/images/spot-hero/general-error-spot-hero.svg";
 
-        // InvokeAsync routes StateHasChanged through the component's dispatcher, because after
-        // Task.Yield this code runs as a continuation.
-        await InvokeAsync(StateHasChanged);
+        // Ends the loading state for every caller. LoadingComplete re-renders through the
+        // component's dispatcher, because after Task.Yield this code runs as a continuation.
+        await LoadingComplete();
     }
 
     private void OnBackButtonClick()
